The grid of the address tab shows only adnummer, adname2, adstrasse and adort. The fields adname1, adname3, adlandkz, adplz and adland can be edited, but they never appear in the grid, so two rows that differ only in those fields look identical there. Whoever opens the tab cannot ask for more, because the argument given at initialisation is ignored. It should be possible to request a grid with all nine address fields when the tab is initialised. Without that request, or with any other argument, the four columns and their order must stay as they are.

The grid list for this tab is a literal with four entries: adnummer, adname2, adstrasse and adort. The comment above the edit controls says plainly that adname1, adname3, adlandkz, adplz and adland appear only among the controls. Two addresses that share the four grid values and differ in adplz or adname1 therefore look the same in the grid, and a user has to open each one to tell them apart.

The natural hook already exists. Init takes an object parameter, and its summary says that this parameter is ignored. Nothing a caller hands over today can influence the columns, so the need is less a bug than an unused opening. I want to give that argument one meaning and leave every other value meaningless, as it is now.

The first question is what the caller should pass. A plain bool or string would be short, but callers may already be passing such values, precisely because they have no effect, and a true that was harmless yesterday would suddenly widen the grid. A new enum nested in the class, AdressenColumns, avoids this: no existing caller can be holding a value of a type that does not exist yet. It has two members, Standard and FullAddress, and it sits beside Init where a caller will look for it.

I also consider a settable property that Init would read. It would need the caller to know the concrete class and to set it before Init runs, and it would give the class state, which the header comment says it does not have. Simply adding the five fields to the grid for everybody is the other obvious route, but that changes what every present user sees and makes a compact grid wide. An option that has to be asked for is the compatible choice.

The test itself is object.Equals(parameter, AdressenColumns.FullAddress). The static form accepts null and returns false for it, so no separate check is needed. Boxed enum values compare by type as well as by value, which means that the integer 1 is not mistaken for FullAddress even though that is its underlying number. The text "FullAddress" does not match either. Everything that is not exactly the new value falls through to the four columns.

Take Init(null) as a first example. Under the present lines the columns are adnummer, adname2, adstrasse, adort. Under the new ones the comparison is false, CreateColumns receives false, and the same four names come out in the same order, each with the same remaining constructor arguments. Init(AdressenColumns.Standard) gives that result too, so a caller can state the default explicitly.

Now take Init(AdressenColumns.FullAddress). If that value could be passed to the present code, it would be ignored and the four columns would appear. With the new code the columns are adnummer, adname1, adname2, adname3, adstrasse, adlandkz, adplz, adort, adland. I keep the four familiar fields in their relative order and slot the others between and after them, so the wide grid reads like the edit form rather than like the old grid with leftovers appended at the end.

The existing comment notes that all grid columns pass the same positional arguments apart from the field name. Writing a second literal would mean nine more copies of that long argument row, and a later adjustment could easily miss one of them. So I move the construction into a private CreateColumns method that picks a list of field names and builds each column in a loop. The argument row then stands in one place, and both variants are certain to configure shared fields such as adort identically. The method creates a fresh list each time, which keeps the promise in the Init summary that every call builds new models.

Several comments become false and have to move with the behaviour: the header that speaks of four grid columns, the Init summary that calls the parameter ignored, and the remark that five fields appear only among the controls. That last one also gets a reminder that a new edit field belongs in the full list as well, since nothing in the code ties the two together. The window metadata and the edit controls do not depend on the option, and adname2 remains the only disabled control. What remains to be checked elsewhere is whether the code that opens tabs hands its argument through to Init untouched; it probably does, given the signature, but the option only helps where that holds.

A test should pin the exact sequence of field names for null, for Standard, for an unrelated object such as the integer 1, and for FullAddress. The first three must give the four names and the last the nine. One more case is worth having: calling Init with FullAddress and then with null on the same instance must end with four columns, which shows that the choice does not stick. Finally, the test can compare the field names of the full grid with those of the edit controls, so that a field added to one list and forgotten in the other is noticed.

@@ -1,6 +1,7 @@
 /*
  * Describes the tab for table "adressen". Init fills inherited properties: the window metadata for
- * form "tabadressen", a table model with four grid columns, and nine textbox edit controls.
+ * form "tabadressen", a table model whose grid has four columns, or nine when Init is asked for the
+ * full address, and nine textbox edit controls.
  * adname2 is shown in the grid, but among the edit controls only its control is marked disabled.
  * The class keeps no state of its own.
  */
@@ -18,8 +19,21 @@
     public sealed class TabAdressenViewModel : BaseTabViewModel
     {
         /// <summary>
-        /// The parameter is ignored. Every call builds new models and replaces any earlier Window,
-        /// Table and ViewControls.
+        /// Selects the columns of the address grid. A value is passed as the parameter of Init.
+        /// </summary>
+        public enum AdressenColumns
+        {
+            /// <summary>adnummer, adname2, adstrasse and adort</summary>
+            Standard,
+
+            /// <summary>One column for every edit control, in the same order</summary>
+            FullAddress
+        }
+
+        /// <summary>
+        /// Pass AdressenColumns.FullAddress to show all nine address fields in the grid. Null and
+        /// any other parameter give the four standard columns. Every call builds new models and
+        /// replaces any earlier Window, Table and ViewControls.
         /// </summary>
         public override void Init(object parameter)
         {
@@ -46,18 +60,13 @@
                     alphaTabPar: "",
                     originalName: "");
 
-            // Every grid column passes the same positional arguments except the field name. A new
-            // column can copy a line and change only its first argument.
-            Table.Columns = new List<TableColumnModel>
-            {
-                new TableColumnModel("adnummer", "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, ""),
-                new TableColumnModel("adname2", "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, ""),
-                new TableColumnModel("adstrasse", "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, ""),
-                new TableColumnModel("adort", "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "")
-            };
+            // Only the grid columns depend on the parameter. Window and ViewControls are the same
+            // either way.
+            Table.Columns = CreateColumns(object.Equals(parameter, AdressenColumns.FullAddress));
 
-            // There are more edit controls than grid columns: adname1, adname3, adlandkz, adplz
-            // and adland appear only here. Only adname2 passes disabled.
+            // There are more edit controls than standard grid columns: adname1, adname3, adlandkz,
+            // adplz and adland reach the grid only with AdressenColumns.FullAddress. A field added
+            // here belongs in the full list of CreateColumns too. Only adname2 passes disabled.
             ViewControls = new List<ControlModel>
             {
                 new ControlModel(field: "adnummer"
@@ -90,5 +99,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds a new list with the four standard grid columns, or with all nine address fields
+        /// in the order of the edit controls.
+        /// </summary>
+        private static List<TableColumnModel> CreateColumns(bool fullAddress)
+        {
+            string[] fields = fullAddress
+                ? new[] { "adnummer", "adname1", "adname2", "adname3", "adstrasse", "adlandkz", "adplz", "adort", "adland" }
+                : new[] { "adnummer", "adname2", "adstrasse", "adort" };
+
+            // Every grid column passes the same positional arguments except the field name. A new
+            // column only needs its field name in the lists above.
+            List<TableColumnModel> columns = new List<TableColumnModel>();
+            foreach (string field in fields)
+            {
+                columns.Add(new TableColumnModel(field, "", ControlTypeCode.ddText, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, ""));
+            }
+
+            return columns;
+        }
     }
 }
